A sync run can delete from the cloud the very notebook it has just uploaded. The merge writes upload files named by notebook GUID, and cleanup later deletes expired cloud files by name. So when an expired cloud copy has the same name as a file uploaded in the same run, cleanup removes the fresh upload. One case is a cloud notebook flagged deleted more than thirty days ago while the local notebook has since been edited. The cloud then loses a live notebook. Cleanup must never remove a file this run has queued for upload.

The merge stage builds two queues that later stages act on. MergeLocalCloudFile fills _expiredFiles in two ways. It adds the full local paths of older duplicate copies of a GUID. It also adds the bare file names of kept copies that are flagged deleted and unchanged for at least _expireThreshold. LocalCloudFileMerge then writes one upload file per local notebook into the upload folder, named by the GUID alone, and adds it to _uploadingFiles. UploadToCloud sends those files and then calls DeleteExpiredFiles. That method reduces each queued entry to its file name and looks up the item with that name in the dictionary folder, after the uploads have already happened.

The two queues are never checked against each other, and the order is upload first, delete second. Cloud files this program wrote are named by GUID, so the expired entry for notebook G is most likely just "G", which is the same name LocalCloudFileMerge gives its upload file for G. The comment in MergeLocalCloudFile already says that a queued notebook still enters _cloudNotebooks and takes part in the local merge. So a GUID can be queued for deletion and queued for upload in the same run, and the deletion wins.

Here is a concrete run. The cloud holds file "G", flagged deleted, with a LastModifiedTime forty days ago. The local G was edited yesterday and is not deleted. Since 40 days is at least 30, "G" is queued as expired. In MergeWords the local side is newer and not deleted, so the words are merged into a new live notebook stamped with the current time. That notebook is written as upload file G and uploaded. Cleanup then resolves "G" in the folder and deletes it, so other devices lose the notebook. The same thing happens to an older duplicate whose cloud name happens to be the GUID while the newer copy carries another name. That full path reduces to "G" as well.

Once the local merge has produced its upload list, I mean to drop from _expiredFiles every entry whose file name equals the file name of a queued upload. The entries that remain are left in their original order. Under the new behaviour the example run uploads G, and cleanup no longer touches it, so the cloud keeps the merged notebook. An expired cloud notebook with no local counterpart gets no upload file and is still deleted as before. Older duplicates named other than the GUID are also still deleted.

I considered fixing this inside DeleteExpiredFiles or UploadToCloud instead. UploadToCloud clears _uploadingFiles before it calls DeleteExpiredFiles, so the names would have to be carried around that clear. Pruning at the end of the upload-file loop in LocalCloudFileMerge is simpler, because both lists are complete and current at that point. It also means a failed upload cannot lead to the cloud copy being deleted, because I filter on what was queued, not on what succeeded. I compare names ignoring case, as IsInsideFolder already does for paths. The filter is a plain nested loop that builds a new list, which keeps the file's explicit style.

One behaviour does change for notebooks that are deleted on both sides. Today such a notebook is re-uploaded and then deleted in the same run. Because local-only notebooks are uploaded as stored, the next run probably puts it back. Now it simply stays in the cloud while the local database still holds it, which is steadier than the current flip-flop. Purging those notebooks properly belongs to the local side and stays out of scope. When _bContinueSync is false, LocalCloudFileMerge does not run, and neither do upload or cleanup, so nothing changes there.

Some comments need to change with this. The _expiredFiles field comment must say the local merge prunes the queue. The comment about queued notebooks taking part in the local merge must say the entry is dropped again when an upload of the same name is written. The LocalCloudFileMerge summary must mention the pruning. The DeleteExpiredFiles comments stay accurate.

A test should set up a cloud file named after a GUID, flagged deleted, with a time well past the threshold, plus a newer live local notebook with the same GUID. It should assert that after StartSync no deletion targets that name and the merged notebook remains. A second case should check that an expired cloud-only notebook is still deleted. A third should check that an older duplicate under a different name is still queued.

@@ -50,7 +50,8 @@
         /// </summary>
         private string _skyDriveDictFolderId = "";
         /// <summary>
-        /// Filled by MergeLocalCloudFile, cleared at the start of each merge, and consumed by
+        /// Filled by MergeLocalCloudFile, cleared at the start of each merge, pruned by
+        /// LocalCloudFileMerge of every name queued for upload in the same run, and consumed by
         /// DeleteExpiredFiles.
         /// </summary>
         private List<string> _expiredFiles = new List<string>();
@@ -419,7 +420,8 @@
                         NotebookData.NotebookUnit notebook = ObjectSerializer<NotebookData.NotebookUnit>.FromXml(str, null);
                         // A notebook deleted 31 days ago is queued, while one deleted 29 days ago
                         // is not. A queued notebook still enters _cloudNotebooks and takes part in
-                        // the local merge.
+                        // the local merge, which drops it from the queue again when it writes an
+                        // upload file of the same name.
                         if (notebook.DeletedFlag && (DateTime.UtcNow.Subtract(notebook.LastModifiedTime) >= this._expireThreshold))
                         {
                             this._expiredFiles.Add(System.IO.Path.GetFileName(path));
@@ -454,7 +456,8 @@
         /// Writes one upload file per local notebook: local-only notebooks as stored, and shared
         /// GUIDs merged through MergeWords. Merged notebooks, and cloud-only notebooks not flagged
         /// deleted, are then written to the local database. Cloud-only notebooks are not queued for
-        /// upload, and any exception passes to MergeLocalCloudFile's catch.
+        /// upload, and any exception passes to MergeLocalCloudFile's catch. Expired entries whose
+        /// file name matches a queued upload are removed, so cleanup never deletes a fresh upload.
         /// </summary>
         private void LocalCloudFileMerge()
         {
@@ -492,6 +495,28 @@
                 System.IO.File.WriteAllText(outputPath, ObjectSerializer<NotebookData.NotebookUnit>.ToXml(newNotebook));
                 this._uploadingFiles.Add(outputPath);
             }
+            // Uploads run before cleanup and both resolve cloud files by name, so an expired entry
+            // named like a queued upload would delete the notebook just sent; such entries leave
+            // the queue, and the others keep their order.
+            List<string> keptExpiredFiles = new List<string>();
+            foreach (string expired in this._expiredFiles)
+            {
+                string expiredName = System.IO.Path.GetFileName(expired);
+                bool bUploading = false;
+                foreach (string uploading in this._uploadingFiles)
+                {
+                    if (string.Equals(System.IO.Path.GetFileName(uploading), expiredName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bUploading = true;
+                        break;
+                    }
+                }
+                if (!bUploading)
+                {
+                    keptExpiredFiles.Add(expired);
+                }
+            }
+            this._expiredFiles = keptExpiredFiles;
             foreach (KeyValuePair<string, NotebookData.NotebookUnit> item in this._cloudNotebooks)
             {
                 // A cloud-only notebook flagged deleted is neither stored locally nor uploaded
